A module's download size can only be had as a raw byte count or as a fraction of a megabyte. That suits adding sizes up, but it reads badly for a person: a small word list comes out as a few thousandths of a megabyte. I would like a module to give its size as short text in the unit that fits, from bytes up to gigabytes, with one decimal below ten, whole numbers above, and the user's own decimal separator. When no size is known the text should be empty. The existing megabyte figure must keep its present values.

A module holds its size in downloadSize, a long counted in bytes, and the one thing it offers on top is getDownloadSizeMB, which divides by 1024f * 1024f and returns a float. That is a sensible number to calculate with, and the download status code does take it as a float. As something to put in front of a user it is poor, because the unit is fixed while the modules range from word lists to audio and images.

Take a word list of 5800 bytes. Today the class gives either 5800 or roughly 0.0055. Shown with one or two decimals, the second becomes 0.0 or 0.01, which looks like an empty or broken download. A module of 52428800 bytes gives 50, which is fine. So the weakness sits at the small end, and any screen that wants a decent label has to choose a unit for itself.

I want the class to do that choosing, since it owns the byte count and already knows how to convert it. The new getDownloadSizeText starts from the bytes and divides by 1024 until the value fits its unit, going through B, KB, MB and GB. The 5800 byte list becomes 5.66 KB, shown as "5.7 KB" where the decimal separator is a point, and the 52428800 byte module becomes "50 MB". Changing getDownloadSizeMB to return something friendlier is not an option: callers use it as a number, and an existing test expects a value between 0.005 and 0.006 from it.

Precision follows the size of the number. Below ten, one decimal matters, because 1.4 MB and 1.9 MB are noticeably different downloads. From ten upwards the decimal is noise, so the value is rounded to a whole number. The format "0.#" drops a trailing zero, which makes exactly 2048 bytes "2 KB" and not "2.0 KB". Midpoints round away from zero, since the default rounding to even would surprise anyone checking a figure by hand.

The awkward case is just under a unit boundary. With 1048575 bytes the value in KB is 1023.999, which is less than 1024, so a plain comparison would stop there and then print "1024 KB". I therefore compare the rounded value with the step, not the raw one. It rounds to 1024, the loop goes on once more, and the result is "1 MB". The division still works on the unrounded size, so no rounding error builds up from unit to unit. The same rounding helper serves both the loop and the final text, which keeps the two from disagreeing.

A size of zero needs a decision. When the constructor finds no download site for a code it returns early, and downloadSize stays 0 along with the other empty fields. "0 B" would then claim something the program does not know. An empty string is the honest answer and is easy for a label to leave out. I treat negative values the same way, as they can only mean that the size is missing or unusable. Since 0 now carries that meaning, the comment on the field and the summary of the constructor should say so.

The separator should follow the user, so the number is formatted with CultureInfo.CurrentCulture, and a German setting shows "5,7 KB". That is also what formatting without a culture would do, but naming it makes clear that the text is meant for display and not for storing or parsing. It needs System.Globalization as an import. The unit abbreviations stay the same in every language, which seems acceptable for B, KB, MB and GB.

The step of 1024 now appears in both conversions, so it becomes a constant. I keep it a float, so that SIZE_STEP * SIZE_STEP is the same float expression as 1024f * 1024f and getDownloadSizeMB returns exactly what it returns now. In the new method the running value is a double, and dividing it by 1024 only shifts the exponent. The loop also stops at the last unit, so an absurdly large size shows as many GB and does not run past the end of the array.

Tests should set the culture explicitly and pin down 0 giving an empty string, 512 giving "512 B", 5800 giving "5.7 KB", and 1048575 and 1048576 both giving "1 MB". One value on each side of ten is worth having too: 10189 bytes is 9.95 KB and should read "10 KB" through the one-decimal branch. A German case with a comma covers the separator. The existing check on getDownloadSizeMB already guards the figure that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TormeNia.Main
 {
@@ -7,6 +8,16 @@
      */
     public class MyModule
     {
+        /// <summary>
+        /// Factor between one size unit and the next.
+        /// </summary>
+        private const float SIZE_STEP = 1024f;
+
+        /// <summary>
+        /// Units of the size text, each SIZE_STEP times the one before.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB" };
+
         public string moduleCode;
         public string moduleName;
         public string moduleType;
@@ -17,15 +28,15 @@
         public string lang;
         public bool isFree;
         public Date moduleDate;
-        public long downloadSize; // bytes
+        public long downloadSize; // bytes, 0 when unknown
 
         internal MyModule()
         {
         }
 
         /// <summary>
-        /// Looks the module up in the catalogue of its download site; the fields stay empty when
-        /// no site or entry is known for the code.
+        /// Looks the module up in the catalogue of its download site; the fields stay empty, and
+        /// the download size 0, when no site or entry is known for the code.
         /// </summary>
         public MyModule(string moduleCode)
         {
@@ -61,7 +72,37 @@
 
         public float getDownloadSizeMB()
         {
-            return downloadSize / (1024f * 1024f);
+            return downloadSize / (SIZE_STEP * SIZE_STEP);
+        }
+
+        /// <summary>
+        /// The download size for display, in the unit that fits it and with the decimal separator
+        /// of the current culture, e.g. "5.7 KB" or "50 MB"; empty when the size is unknown.
+        /// </summary>
+        public string getDownloadSizeText()
+        {
+            if (downloadSize <= 0)
+            {
+                return "";
+            }
+            double size = downloadSize;
+            int unit = 0;
+            // compare the rounded size, so that just under 1 MB does not become "1024 KB"
+            while (unit < SIZE_UNITS.Length - 1 && roundSize(size) >= SIZE_STEP)
+            {
+                size /= SIZE_STEP;
+                unit++;
+            }
+            return roundSize(size).ToString("0.#", CultureInfo.CurrentCulture) + " " + SIZE_UNITS[unit];
+        }
+
+        /// <summary>
+        /// Rounds to one decimal below ten and to a whole number from ten upwards.
+        /// </summary>
+        private static double roundSize(double size)
+        {
+            int decimals = size < 10 ? 1 : 0;
+            return Math.Round(size, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
